The library browser's state says whether going back or forward is possible, but gives no such answer for going up. At a drive root, or with no directory open, Up silently does nothing. Let the view ask beforehand, so it can disable the control, with Up itself behaving as it does now.

CanBack and CanForward read the two history stacks, and the window already uses them to enable its back and forward buttons. Up has no counterpart. The knowledge of whether it can do anything sits inside the method: it returns early when Directory is empty, then asks GetDirectoryName for a parent and navigates only if the result is neither null nor empty. A view that wants to grey out the control would have to repeat that path logic itself.

I add CanUp beside the other two flags and base it on a private ParentDirectory, which is the parent path or an empty string when there is none. Up then checks CanUp and navigates to ParentDirectory, so the flag and the action cannot disagree. Writing a separate test in CanUp and leaving Up alone would be smaller, but the rule would then live in two places. I also prefer a computed property to a stored flag, because it follows Directory without anything having to refresh it.

With Directory at D:\Blocks\Doors, Up navigates to D:\Blocks today and still does, and CanUp is true. With D:\, GetDirectoryName returns null, so Up does nothing now; under the new lines the null becomes an empty string, CanUp is false and Up returns. An empty Directory has to keep its own check ahead of GetDirectoryName, since some .NET runtimes throw on an empty path. A bare relative name yields an empty parent, which both forms treat as nowhere to go.

Up still calls Navigate with its default arguments, so whatever that call does with history and filters is unaffected. The window still has to bind its up control to CanUp, which is a separate step. A test should pin CanUp for a nested folder, a drive root and an empty directory, and check that Up leaves Directory alone in the last two.

@@ -74,6 +74,17 @@
 
         internal bool CanForward => _forward.Count > 0;
 
+        internal bool CanUp => ParentDirectory.Length > 0;
+
+        /// <summary>
+        /// Empty when there is nowhere to go up to: no directory is open, or GetDirectoryName
+        /// returns null at a drive root.
+        /// </summary>
+        private string ParentDirectory =>
+            Directory.Length == 0
+                ? ""
+                : System.IO.Path.GetDirectoryName(Directory) ?? "";
+
         /// <summary>
         /// With NamedBlock set, the chosen block must be one of the loaded names, compared
         /// case-sensitively.
@@ -144,12 +155,9 @@
 
         internal void Up()
         {
-            if (Directory.Length == 0)
-                return;
-            // GetDirectoryName returns null at a drive root, so Up stops there.
-            var parent = System.IO.Path.GetDirectoryName(Directory);
-            if (!string.IsNullOrEmpty(parent))
-                Navigate(parent);
+            if (!CanUp)
+                return;
+            Navigate(ParentDirectory);
         }
 
         /// <summary>
